The zip packet tests repeat the same generate-and-scan call three times, each with its own set of throwaway out variables. Both tests need the same thing: the scanned packets of one new four-code document. That should be said once, so the tests read as their checks.

ZipCompressedPacketsInBase64RoundTrip and ZipCompressedPacketsAreChecked each declare `ecl`, `uniqCount` and `compressedSize`. They then call `TestData.ScanPackets(utils.GetZipCompressedQrCodes(text, Guid.NewGuid(), 4, out ecl, out uniqCount, out compressedSize))`. The Base64 test does this once and the checking test does it twice, to get packets of two documents.

None of those out values is asserted in these two tests. They exist only because the call demands them. The part that matters is hidden in a long line: a fresh document id and a count of 4. Any future change, such as a different code count, would have to be made in three places.

I want a small private static helper next to `info`. It takes the `QrUtils` instance and the text and returns the scanned packets as `byte[][]`. It keeps the out variables to itself and passes `Guid.NewGuid()` and 4 exactly as the tests do now.

Taking the instance as a parameter rather than building it inside matters. The Base64 test needs `new QrUtils(true)` and the other test needs the plain constructor.

I return an array through `ToArray()` so I do not depend on the exact collection `ScanPackets` hands back. The elements are already byte arrays, because the Base64 test calls `Encoding.ASCII.GetString(p, 40, p.Length - 40)` on them. `UnzipQrCodes` already takes a `new[] { packets[0], otherDocument[1] }` array, and `Assert.All` and indexing work on an array as well.

I considered folding ZipCompressedPacketsRoundTrip into the helper too. It is the theory that passes `zipType` and asserts `uniqCount`. It needs the images, the unique count and the zip type, so it stays as it is.

ZipCompressedPacketsAreChecked keeps its own `ecl`, `uniqCount` and `compressedSize`. The third `Assert.Throws` still calls `GetZipCompressedQrCodes` with `RandomXml(1500)` and a count of 1.

Every check stays the same. Two helper calls still give two different document ids, so mixing `packets[0]` with `otherDocument[1]` must still throw `InvalidOperationException`. The lone `packets[1]` case still throws as well.

For a 600-letter text, each helper call gives what the old line gave: the scanned packets of four requested codes under a new id. The Base64 test therefore still checks every packet past byte 40 against `^[A-Za-z0-9+/=]+$` and still unzips back to the text.

@@ -22,6 +22,15 @@
             return new QrCodeInfo(xml, 1, 2, 3, 4, "4510123456", null, false, new DateTime(2026, 12, 3, 8, 0, 0));
         }
 
+        private static byte[][] zipPackets(QrUtils utils, string text)
+        {
+            // Four codes under a new document id each time, so two calls give packets of two
+            // different documents.
+            ErrorCorrectionLevelExternal ecl;
+            int uniqCount, compressedSize;
+            return TestData.ScanPackets(utils.GetZipCompressedQrCodes(text, Guid.NewGuid(), 4, out ecl, out uniqCount, out compressedSize)).ToArray();
+        }
+
         [Fact]
         public void FirstPageRoundTrip()
         {
@@ -114,10 +123,8 @@
             // With true, the packet payload is written in Base64.
             var utils = new QrUtils(true);
             var text = TestData.RandomXml(600);
-            ErrorCorrectionLevelExternal ecl;
-            int uniqCount, compressedSize;
-
-            var packets = TestData.ScanPackets(utils.GetZipCompressedQrCodes(text, Guid.NewGuid(), 4, out ecl, out uniqCount, out compressedSize));
+
+            var packets = zipPackets(utils, text);
 
             // The first 40 bytes of each packet are left out of the check. The rest must be Base64
             // characters only.
@@ -130,10 +137,10 @@
         {
             var utils = new QrUtils();
             var text = TestData.RandomXml(600);
+            var packets = zipPackets(utils, text);
+            var otherDocument = zipPackets(utils, text);
             ErrorCorrectionLevelExternal ecl;
             int uniqCount, compressedSize;
-            var packets = TestData.ScanPackets(utils.GetZipCompressedQrCodes(text, Guid.NewGuid(), 4, out ecl, out uniqCount, out compressedSize));
-            var otherDocument = TestData.ScanPackets(utils.GetZipCompressedQrCodes(text, Guid.NewGuid(), 4, out ecl, out uniqCount, out compressedSize));
 
             // Packets of two documents cannot be mixed, a lone second packet is not enough, and
             // 1500 letters do not fit one code.
